Log calls that arrive without a message template are lost or unreadable. If an error or fatal entry is written with a null message, Serilog drops the whole event, so the exception the caller meant to record never reaches the file or console. A blank message produces an entry with no text and nothing to identify it. Such calls should still produce a readable entry at the requested level and under the module's tag. For error and fatal calls, the text should come from the exception itself, so the failure is never silently swallowed by the logging layer.

Each level method passes the caller's `message` and `args` unchanged to the wrapped Serilog `ILogger`, whether that is the global logger or a child made by `ForModule`. `Error` and `Fatal` also pass the exception separately, so it renders at the `{Exception}` placeholder. No method checks the template. Serilog's write path returns early when the message template is null, so a call such as `Error(ex, null)` produces no event at all. That is the worst failure for a logging wrapper: the exception the caller was trying to record vanishes, and nothing shows that it happened.

An empty or whitespace template is not dropped, but it is nearly as bad. The entry carries a timestamp and a level and nothing readable. For error and fatal entries the exception block still prints, but the message line that people scan is blank. A caller who writes `Error(ex, string.Empty)` because they had nothing to add probably expects the exception's own text to stand in.

I want one rule for every level: a null or whitespace-only message is replaced before it reaches Serilog. For `Debug`, `Info` and `Warn` there is nothing else to go on, so a fixed placeholder, "(no log message supplied)", marks the entry. For `Error` and `Fatal` with a non-null exception, the entry uses the template "{ExceptionType:l}: {ExceptionMessage:l}", filled with the exception's type name and message, and still passes the exception itself. The full stack trace therefore stays at `{Exception}` as it does today. The `:l` format keeps Serilog from quoting the two strings in the rendered text. An `Error` or `Fatal` call with both a null exception and a missing message falls back to the same placeholder at that level.

I put this in one private helper that takes a `LogEventLevel` and an optional exception and calls `_logger.Write`. The five public methods then need only a short guard each. Because the helper writes through `_logger`, a service returned by `ForModule` keeps its SourceContext tag on these fallback entries too. This needs `using Serilog.Events;` for `LogEventLevel`. `ILogger.Write` with a level, and the overload with a level, exception, template and two property values, are part of Serilog's logger interface, so no new dependency comes in.

I considered escaping the exception message and using it directly as the template. Any braces in the text would then be parsed as property tokens, and the result would depend on what the message happened to contain. Passing the text as property values avoids that. I also considered putting the exception text into the caller's `args`. That fails because with no template there is nothing for those args to bind to. When the message is missing, the caller's `args` are ignored. They could not have been rendered anyway, since there are no placeholders to receive them.

Two examples. First, `Error(new IOException("disk full"), null)`: today Serilog receives a null template and writes nothing. With the guard, it writes an Error event whose text is "IOException: disk full", with the exception attached. Second, `Info("   ")`: today this writes an Information event with three spaces as its text. With the guard, the text is "(no log message supplied)". A normal call like `Warn("Retry {Count}", 3)` fails the guard and goes to `_logger.Warning(message, args)` exactly as before. Nothing changes for callers who pass real templates.

Callers will notice one difference: blank messages used to produce empty text and now produce the placeholder or the exception summary. I think that is the intended outcome, not a regression. A deliberately blank log line carries no information. The registration as a singleton `ILoggerService` in the common module is unaffected, because the public surface and constructors stay the same.

Edge cases: a custom exception whose `Message` override returns null renders as a null property rather than throwing. The type name comes from `GetType().Name`, which is always set. The level check stays with Serilog, so a suppressed Debug level suppresses the fallback entry too, and the guard costs only a string check in that case. If the caller's template is whitespace with tokens around it, for example " {X} ", it is not whitespace-only and goes through unchanged.

I leave `ForModule` alone. It already returns the same instance for a null or empty name, and that is a separate concern from losing events. The comment on `Error` about the `{Exception}` placeholder stays true, because the exception is still passed separately on both paths. I add a short comment in the helper that explains why null templates cannot go straight through.

A test should use an in-memory sink and check three things. First, `Error(ex, null)` now emits exactly one Error event with the exception attached and rendered text equal to the type name, a colon and the message. Second, `Debug(null)`, `Info("")` and `Warn("  ")` each emit one event at their level with the placeholder text. Third, `Fatal(null, null)` emits the placeholder at Fatal. A further case on a `ForModule("X")` instance should confirm that the fallback event carries SourceContext "X". One regression check should confirm that a normal templated call renders exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using Serilog;
+using Serilog.Events;
 using BrameVan.Common.Logging.Interfaces;
 
 namespace BrameVan.Common.Logging.Implementations
@@ -36,6 +37,12 @@
         /// </summary>
         public void Debug(string message, params object[] args)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                WriteWithoutMessage(LogEventLevel.Debug, null);
+                return;
+            }
+
             _logger.Debug(message, args);
         }
 
@@ -44,6 +51,12 @@
         /// </summary>
         public void Info(string message, params object[] args)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                WriteWithoutMessage(LogEventLevel.Information, null);
+                return;
+            }
+
             _logger.Information(message, args);
         }
 
@@ -52,6 +65,12 @@
         /// </summary>
         public void Warn(string message, params object[] args)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                WriteWithoutMessage(LogEventLevel.Warning, null);
+                return;
+            }
+
             _logger.Warning(message, args);
         }
 
@@ -62,6 +81,12 @@
         {
             // The exception is passed separately so the file and console output write it at the
             // {Exception} placeholder.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                WriteWithoutMessage(LogEventLevel.Error, ex);
+                return;
+            }
+
             _logger.Error(ex, message, args);
         }
 
@@ -70,6 +95,12 @@
         /// </summary>
         public void Fatal(Exception ex, string message, params object[] args)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                WriteWithoutMessage(LogEventLevel.Fatal, ex);
+                return;
+            }
+
             _logger.Fatal(ex, message, args);
         }
 
@@ -89,5 +120,33 @@
             var scoped = _logger.ForContext("SourceContext", moduleName);
             return new SerilogLoggerService(scoped);
         }
+
+        /// <summary>
+        /// 消息为空时使用的占位模板
+        /// </summary>
+        private const string MissingMessageTemplate = "(no log message supplied)";
+
+        /// <summary>
+        /// 异常日志缺少消息时使用的模板，由异常类型和异常消息补全
+        /// </summary>
+        private const string MissingMessageExceptionTemplate = "{ExceptionType:l}: {ExceptionMessage:l}";
+
+        /// <summary>
+        /// 在调用方未提供消息时写入可读的日志，避免事件被静默丢弃
+        /// </summary>
+        private void WriteWithoutMessage(LogEventLevel level, Exception ex)
+        {
+            // Serilog discards events whose template is null, and a blank template leaves an
+            // unreadable entry, so the text is built here; the caller's args have nothing to bind to.
+            if (ex == null)
+            {
+                _logger.Write(level, MissingMessageTemplate);
+                return;
+            }
+
+            // The exception text goes in as property values rather than as the template, so braces
+            // inside the message are not parsed as placeholders.
+            _logger.Write(level, ex, MissingMessageExceptionTemplate, ex.GetType().Name, ex.Message);
+        }
     }
 }
